DynamicParameters says in its own documentation that its template can be another DynamicParameters bag, but the parameters held by such a bag are not carried over. A string-to-object dictionary fares no better: it is treated as an ordinary object instead of as a set of names and values. Make the constructor and AddDynamicParams accept both, so that query code can combine parameter sets built at runtime. Contents are taken at the time of the call, a later value for the same name wins, and carried-over output parameters can be read with Get. Other template objects behave as before.

The constructor's documentation promises that the template may be "an anonymous type or a DynamicParameters bag". AddDynamicParams does not keep that promise. It makes no distinction between kinds of argument: anything that is not null goes into the templates list, and the comment there says that template properties are read only when the command is built. That suits an anonymous type, whose properties are the parameters. It does not suit a bag, whose parameters sit in the parameters dictionary, a field with no access modifier and therefore private.

At build time each template is handled through its type, with an identity derived from template.GetType(). What runs after that probably looks at public properties only, so a nested bag most likely contributes nothing and raises no complaint. The caller then gets a query that lacks its parameters, and the failure shows up far from the line that caused it.

A concrete case: a bag named common holds InstanceID with the value 5, and someone writes new DynamicParameters(common). Under the present lines the new bag has one entry in templates, the object common, and an empty parameters dictionary. Calling Get<int>("InstanceID") on it fails with the KeyNotFoundException that the comment in Get describes, because the name was never registered there. With the change, the new bag has its own InstanceID entry with the value 5 and no templates, and Get finds the entry once a command has been built.

A dictionary has a related problem. Given a Dictionary<string, object> with id0 = 7 and id1 = 9, the present code stores the dictionary itself as a template. Reading that by property probably gives things like Count, not id0 and id1. With the change it becomes two input parameters, id0 and id1. This matters here because several models in HelpDesk make up names such as "id" + i in a loop, and a dictionary is a natural shape for such a set.

The smallest alternative for bags is to leave them in templates and, while building the command, ask each nested bag to add its own parameters. I decide against it for three reasons. Get on the outer bag would still not know the nested names, since it looks only in parameters. A name present in both bags would reach the command twice. And a bag added to itself, or two bags added to each other, would recurse without end.

So I merge when AddDynamicParams is called. The bag's entries go into this bag's parameters under the same keys, and the bag's templates are appended to this bag's templates in their order. Because every bag unpacks what it is given, templates never contains a bag or a dictionary of this kind, and no recursion is needed anywhere. I want that invariant written beside the field, because the build loop relies on it quietly.

Merging at call time has a visible consequence: a parameter added to the source bag afterwards does not appear in the target. That differs from anonymous templates, which are still read when the command is built, so the documentation has to say it. It also settles name clashes simply. If the target has Status = 1 and the merged bag has Status = 2, the target ends up with 2, because the assignment goes through the dictionary indexer. A clash between a named parameter and a property of a plain template is a separate matter, and I leave it alone.

The entries should be copied, not shared. ParamInfo carries AttachedParam, which ties an entry to the parameter object of a command. If two bags shared one entry, running a command with either bag would replace the attachment that the other one reads from. The copy therefore takes Name, Value, ParameterDirection, DbType and Size and leaves AttachedParam empty. Direction, type and size have to come along, otherwise an output parameter declared in the source bag would turn into a plain input in the target.

The price of copying is that output values are available only from the bag that actually went with the command. A source bag that was merged and never used itself has nothing attached, so calling Get on it is as wrong as calling it before execution is today. I think that is the right trade, but it can surprise someone, so the comment in Get should mention it.

Two edge cases remain for bags. Adding a bag to itself would mean enumerating a dictionary while assigning into it, and would double its templates; since a bag already holds everything it could add, returning early is correct. A class derived from DynamicParameters also counts as a bag, so its held parameters are merged and any public properties of its own are not read as parameters. That follows from what a bag is, and I put it in the remarks.

For dictionaries I test for IEnumerable<KeyValuePair<string, object>>, which covers Dictionary<string, object> and also ExpandoObject. Each pair goes through the existing Add with only a name and a value, so prefix handling and null values should be the same as for parameters added by hand; that probably needs no work beyond a check. A Dictionary<string, int> does not match, because the pair is a struct and has no variance. It keeps going down the ordinary template path, as it does now. The existing HelpDesk callers start from an empty bag and call Add, so their path is not touched.

Tests should build a command from a bag made out of another bag and check name, value, direction, type and size, then read an output value through Get on the outer bag. They should also cover a source bag that itself holds an anonymous template, a name clash in which the later value wins, a parameter added to the source after the merge and therefore absent, a bag added to itself, and a dictionary of two pairs giving exactly two parameters. One more test with an anonymous object should confirm that its properties still arrive as before.

@@ -17,6 +17,10 @@
         private static Dictionary<SqlMapper.Identity, Action<IDbCommand, object>> paramReaderCache = new Dictionary<SqlMapper.Identity, Action<IDbCommand, object>>();
 
         Dictionary<string, ParamInfo> parameters = new Dictionary<string, ParamInfo>();
+        /// <summary>
+        /// Objects whose public properties become parameters. Bags and string/object dictionaries
+        /// are unpacked by AddDynamicParams and never stored here.
+        /// </summary>
         List<object> templates;
 
         class ParamInfo
@@ -27,6 +31,22 @@
             public DbType? DbType { get; set; }
             public int? Size { get; set; }
             public IDbDataParameter AttachedParam { get; set; }
+
+            /// <summary>
+            /// Copies the declaration for use in another bag. AttachedParam is left empty, because
+            /// each bag attaches its own command parameter.
+            /// </summary>
+            public ParamInfo CopyDeclaration()
+            {
+                return new ParamInfo
+                {
+                    Name = Name,
+                    Value = Value,
+                    ParameterDirection = ParameterDirection,
+                    DbType = DbType,
+                    Size = Size
+                };
+            }
         }
 
         /// <summary>
@@ -39,7 +59,10 @@
         /// <summary>
         /// construct a dynamic parameter bag
         /// </summary>
-        /// <param name="template">can be an anonymous type or a DynamicParameters bag</param>
+        /// <param name="template">
+        /// can be an anonymous type, a DynamicParameters bag or a dictionary of string names and
+        /// object values; see AddDynamicParams
+        /// </param>
         public DynamicParameters(object template)
         {
             if (template != null)
@@ -51,17 +74,64 @@
         /// <summary>
         /// append a whole object full of params to the dynamic
         /// EG: AddDynamicParams(new {A = 1, B = 2}) // will add property A and B to the dynamic
-        /// </summary>
+        /// EG: AddDynamicParams(otherBag) // will add everything otherBag holds to the dynamic
+        /// </summary>
+        /// <remarks>
+        /// Another bag (derived classes included) or a dictionary of string names and object values
+        /// is copied at the time of the call, so later changes to it are not seen here. If a name is
+        /// already in this bag, the newly added parameter replaces it.
+        /// </remarks>
         public void AddDynamicParams(object param)
         {
             object obj = param;
             if (obj != null)
             {
-                // Templates are kept in order and their properties are read only when the command
-                // is built, not when they are added.
-                if (templates == null) templates = new List<object>();
-                templates.Add(obj);
-            }
+                var bag = obj as DynamicParameters;
+                if (bag != null)
+                {
+                    AddBag(bag);
+                    return;
+                }
+
+                var pairs = obj as IEnumerable<KeyValuePair<string, object>>;
+                if (pairs != null)
+                {
+                    foreach (var pair in pairs)
+                    {
+                        Add(pair.Key, pair.Value);
+                    }
+                    return;
+                }
+
+                AddTemplate(obj);
+            }
+        }
+
+        void AddBag(DynamicParameters bag)
+        {
+            // A bag already holds everything it could add to itself.
+            if (ReferenceEquals(bag, this)) return;
+
+            foreach (var entry in bag.parameters)
+            {
+                parameters[entry.Key] = entry.Value.CopyDeclaration();
+            }
+
+            if (bag.templates != null)
+            {
+                foreach (var template in bag.templates)
+                {
+                    AddTemplate(template);
+                }
+            }
+        }
+
+        void AddTemplate(object template)
+        {
+            // Templates are kept in order and their properties are read only when the command
+            // is built, not when they are added.
+            if (templates == null) templates = new List<object>();
+            templates.Add(template);
         }
 
         /// <summary>
@@ -106,6 +176,7 @@
                 foreach (var template in templates)
                 {
                     // Template properties are added to the command before the explicit parameters.
+                    // Parameters copied from a bag or a dictionary count as explicit ones.
                     var newIdent = identity.ForDynamicParameters(template.GetType());
                     Action<IDbCommand, object> appender;
                     lock (paramReaderCache)
@@ -159,7 +230,8 @@
         public T Get<T>(string name)
         {
             // Works only after AddParameters has attached the parameter. An unknown name throws
-            // KeyNotFoundException.
+            // KeyNotFoundException. A parameter copied into another bag is attached only in the
+            // bag that was passed with the command, so output values must be read from that one.
             var val = parameters[Clean(name)].AttachedParam.Value;
             if (val == DBNull.Value)
             {
